The viscosity oracle points give a reference value, but the 15% agreement bar we hold ourselves to exists only as prose in the notes. Every check has to restate the number and work out the relative error itself. An oracle point should be able to say how far a computed viscosity in Pa·s lies from it, with sign, and whether that passes, using 15% unless the caller asks for another bar.

Today ViscosityOraclePoint is a bare positional record. It ends with Viscosity in Pa·s and a free-text Notes string, and it has no members of its own. The bar that turns a reference value into a pass or fail appears only in text: the n-heptane note says LBC reproduces at 12.3%, inside 15%, while neqsim allowed 25%. A program cannot act on that sentence, so any check against a point has to pick its own number and its own formula, and two checks can quietly disagree about either.

I want the bar to be a named value in ViscosityOracleTables, next to the points it governs, and the comparison to sit on the record, which already holds the reference value. Making the tolerance another positional parameter is the obvious alternative, but it would change the record's constructor and deconstruction, and it would repeat the same 15% on every entry. An extra property would also show up in the record's equality and printed form. A constant plus two methods avoids all of that, and because it is a compile-time constant it can serve directly as the default argument.

The deviation is signed and divided by the oracle value, not by the computed one, so a negative result means the model underpredicts. That sign helps when judging a correlation, and the pass check simply takes the absolute value. Take the n-heptane point at 0.389e-3 Pa·s. Under the present lines a computed 0.341e-3 can only be compared by hand. Under the new ones its deviation is about -0.123 and it is accepted at the default. A computed 0.300e-3 gives about -0.229, which is rejected at 15% but accepted if the caller passes 0.25, the looser bar the note attributes to neqsim.

The band is inclusive, though a value placed exactly on the edge is still subject to floating-point rounding. A NaN from a failed solver run compares false and is therefore rejected, which is the outcome I want from a validation check, and an infinite result is rejected at any finite tolerance. Units are the likeliest slip, since the notes speak in cP while the field is in Pa·s: passing 0.341 instead of 0.341e-3 gives a deviation in the hundreds and fails plainly. The documentation on both methods should state the unit. Math needs the System namespace, so that import comes along.

No reference value, note or entry in Points has to move, and constructing a point works as before. A test should pin the sign on either side of the reference, a zero deviation for the oracle's own value, one value inside and one outside the default band, the same outside value passing at 0.25, and NaN being refused. It should stay clear of the exact 15% edge, where rounding would decide the answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mimebex.Engineering.Thermodynamics.Validation;
@@ -20,7 +21,30 @@
     double T,          // K
     double P,          // Pa
     double Viscosity,  // Pa·s
-    string? Notes);
+    string? Notes)
+{
+    /// <summary>
+    /// Signed deviation of a computed viscosity from this oracle, relative to the oracle value:
+    /// negative when the model underpredicts, positive when it overpredicts.
+    /// </summary>
+    /// <param name="computedViscosity">Computed viscosity in Pa·s (not cP).</param>
+    public double RelativeDeviation(double computedViscosity) =>
+        (computedViscosity - Viscosity) / Viscosity;
+
+    /// <summary>
+    /// Whether a computed viscosity reproduces this oracle within a relative tolerance
+    /// (inclusive). A NaN viscosity is never accepted.
+    /// </summary>
+    /// <param name="computedViscosity">Computed viscosity in Pa·s (not cP).</param>
+    /// <param name="relativeTolerance">
+    /// Allowed relative deviation as a fraction; defaults to
+    /// <see cref="ViscosityOracleTables.AcceptanceTolerance"/>.
+    /// </param>
+    public bool IsReproducedBy(
+        double computedViscosity,
+        double relativeTolerance = ViscosityOracleTables.AcceptanceTolerance) =>
+        Math.Abs(RelativeDeviation(computedViscosity)) <= relativeTolerance;
+}
 
 /// <summary>
 /// Arm's-length oracle tables for the VISCOSITY specialist pass. These are
@@ -120,6 +144,12 @@
         Viscosity: 0.389e-3,
         Notes: "0.389 cP at 25 °C. LBC reproduces at 12.3% (inside 15%; neqsim allowed 25%).");
 
+    /// <summary>
+    /// Our own acceptance bar for a viscosity model against these oracles, as a fraction of
+    /// the oracle value (15%). Tighter than the 25% guard used by neqsim.
+    /// </summary>
+    public const double AcceptanceTolerance = 0.15;
+
     /// <summary>All validated viscosity oracle points.</summary>
     public static IReadOnlyList<ViscosityOraclePoint> Points { get; } =
     [
